The transmitter wizard only offers the upgrade when the downloaded firmware is strictly newer than the transmitter's. There is no way to reflash the same or an older version, for example after a flash went wrong or to recover from a bad build. Users need an opt-in reinstall option. When it is on, the upgrade stays available for equal or older versions. Unreadable versions must still keep the upgrade disabled.

When the window loads, the wizard reads the downloaded version and asks the transmitter for its own. It then sets `Firmware.UptoDated` to `true`, `false` or `null` using `System.Version.TryParse` and a greater-than comparison. `Updatable` is then set to `Firmware.UptoDated == true`, so only a strictly newer download enables the upgrade. An equal or older download shows the up-to-date message and leaves the button disabled. There is no path that lets a user push the shipped firmware onto a transmitter that reports the same version. That is exactly the case where a reflash is wanted after something went wrong.

I want a bindable boolean option, `AllowReinstall`, that the view can put behind a checkbox. When it is set, a comparison result of `false` also makes the transmitter upgradable. A result of `null` still does not, because then at least one version could not be parsed, and a missing or broken version.set should never open the flashing path. I keep that rule in one private helper, `CanUpgrade`, so the load command and the property setter cannot drift apart. I considered bypassing the comparison inside `UpdateTXFirmware`, but that command runs whenever it is invoked. What decides whether it is offered is `Updatable`, so that is the value the option has to drive.

Ordering matters. The load runs on `Loaded` and awaits the transmitter read, so the user may toggle the option before or after the comparison finishes. The setter therefore recomputes `Updatable` straight away from whatever `Firmware.UptoDated` holds at that moment. The end of the load recomputes it through the same helper. Before the load completes, `UptoDated` is probably still null, so toggling early changes nothing until the result arrives. The up-to-date message for a `false` result stays as it is. It is still a true statement about the transmitter, and the option only adds the ability to proceed anyway. The comment above the `Updatable` assignment currently says only a newer download enables the upgrade, and it has to be reworded to mention the option. `UpdateTXFirmware`, its messages and the closing behaviour stay untouched.

Take a transmitter reporting "1.4" with a download of "1.4". Today `UptoDated` is false, the info message appears and `Updatable` is false. With the option on, the message still appears but `Updatable` becomes true. Next, take a download of "2" against a transmitter at "1.3". "2" fails to parse, `UptoDated` is null, and `Updatable` stays false whether the option is on or off. A newer download such as "1.5" against "1.4" gives true with the option either way.

A test should pin those three cases. It should also check that flipping `AllowReinstall` after a `false` result raises a property change for `Updatable`, and that switching it back off disables the upgrade again.

@@ -52,6 +52,7 @@
         private bool _inProgress;
         private bool _updatable;
         private string _txType;
+        private bool _allowReinstall;
 
         public UpdateRenlatoTXVM(Window current)
         {
@@ -97,6 +98,26 @@
                 _txType = value;
                 OnPropertyChanged(nameof(TxType));
             }
+        }
+
+        /// <summary>
+        /// When set, an equal or older downloaded version also allows the upgrade, so the same
+        /// firmware can be flashed again. Unparseable versions still keep the upgrade disabled.
+        /// </summary>
+        public bool AllowReinstall
+        {
+            get { return _allowReinstall; }
+            set
+            {
+                _allowReinstall = value;
+                OnPropertyChanged(nameof(AllowReinstall));
+                Updatable = CanUpgrade();
+            }
+        }
+
+        private bool CanUpgrade()
+        {
+            return Firmware.UptoDated == true || (_allowReinstall && Firmware.UptoDated == false);
         }
 
         public ICommand WindowLoaded
@@ -150,10 +171,11 @@
                             Firmware.UptoDated = null;
                         }
 
-                        // Only a newer download enables the upgrade. A null result (an unparseable
-                        // version) shows no message and leaves the upgrade disabled, while an
-                        // equal or older download reports the transmitter as up to date.
-                        Updatable = Firmware.UptoDated == true;
+                        // A newer download enables the upgrade, and so does an equal or older one
+                        // when AllowReinstall is set. A null result (an unparseable version) shows
+                        // no message and leaves the upgrade disabled, while an equal or older
+                        // download reports the transmitter as up to date.
+                        Updatable = CanUpgrade();
                         if (Firmware.UptoDated == false)
                         {
                             MessageDialog.ShowInfo("COMMON_INFO", "UPDATE_TX_UP_TO_DATE", _currentWindow);
